The caption converter does more work per refresh than its answer needs. Convert visits every bound value even when the years are already settled, works out a date's year twice when it differs from the first, and turns the parameter into text although a found year makes that text irrelevant. Bindings re-evaluate often, so this should be trimmed: read no value more often than needed, stop as soon as both years are known, and consult the parameter only when no positive year exists. Every caption must stay exactly as it is today, for any mix of ints, dates and other values.

Convert turns an array of bound values into two numbers, minYear and maxYear, and a caption is made from them. A multi-binding calls its converter again whenever one of its sources changes, so if the caption probably sits in a list or grid this method runs many times over. No single call is expensive, but a good part of the work in each one has no bearing on the result, and that part is worth removing.

The present loop walks all of values from front to back. For each element it tests for int or DateTime, then tests for int again to pick a branch. An int therefore costs two type tests and a date costs three. Inside the date branch, a year that differs from minYear is unboxed and has Year computed once for the comparison and once more for the assignment to maxYear. Year is calendar arithmetic rather than a stored field, so doing it twice is plain waste.

The larger waste is in what the loop computes and then discards. Once minYear is positive it never changes, and every later differing year simply overwrites maxYear. Only the last differing year survives. With dates in 2015, 2018, 2019 and 2020 the loop sets maxYear to 2018, then 2019, then 2020, and computes Year seven times: once for the first date and twice for each of the other three. Two of those assignments are thrown away.

The rule can be restated without reference to a full walk. The seed is the first positive year, and the second year is the last one after the seed that differs from it. The special case for position 0 adds nothing to this: minYear starts at 0, so the branch for a non-positive minYear would store the first value just the same. The int branch that assigns minYear to itself when the years are equal is equally idle.

That restatement gives the shape of the solution. A forward search runs until minYear is positive and leaves ndxIndex just past the seed. A second search starts from the end of values, runs back towards ndxIndex, and stops at the first year that is not minYear. For the four dates above, the forward search reads 2015, the backward one reads 2020 and stops, and Year is computed twice instead of seven times. The pair is still 2015 and 2020.

I considered keeping the single forward pass and only holding the year in a local. That removes the double Year computation, but it still visits every element and still overwrites maxYear repeatedly. A forward pass cannot stop early, because a later value may always replace the current second year. Searching from the end is what makes an early stop correct. I also leave aside remembering earlier captions: the converter would then carry state between calls, for a gain that depends on how often inputs repeat.

Both searches need the same reading of a boxed value, so that goes into one small private method, which tests each type once and unboxes once. The delicate point is what it returns for something that is neither an int nor a date. Returning 0 would be wrong, because an int 0 and a null behave differently today. For 2015, 2018, 0 the present loop ends with maxYear at 0, since 0 differs from 2015 and overwrites 2018. For 2015, 2018, null it ends with maxYear at 2018, since null is skipped.

So the caller supplies the answer for a value that holds no year, and both searches pass minYear. In the forward search this leaves minYear as it was, exactly as skipping does now. In the backward search the value compares equal to minYear and is passed over. For 2015, 2018, null the search passes the null, finds 2018 and stops. For 2015, 2018, 0 it meets 0 first, stores it and stops, which is the same 0 the present loop ends with. The oddity stays, because this work is about cost and not about what the caption says.

Leading zeros and negatives need the same care. With 0, 2016, 2019 the present loop stores 0, replaces it with 2016, then sets maxYear to 2019. The forward search passes over 0, stops at 2016 with ndxIndex at 2, and the backward search reads 2019. If no positive year exists at all, the forward search ends with ndxIndex equal to values.Length, so the backward search has nothing to visit and maxYear stays 0. An empty array takes the same path, and a null array still fails with a null reference as it does under foreach.

The parameter is the other piece of needless work. Today the test against "Daily" runs before any value is examined, so ToString and a string comparison happen on every call with a parameter, even though the comment beside it says the parameter only affects the fallback text. With the seed known beforehand, the test can begin with minYear being zero or less and leave the parameter alone otherwise. When no positive year is found, "Daily" still selects "Months Available" and anything else still leaves "Years Available". The one observable difference is that a parameter object's own ToString is no longer called when a year exists, which should not matter to the string a binding normally supplies.

I should be honest about the limits of the gain. If every value shares one year, the backward search has to run all the way to the seed, and the saving is down to one type test per element. A binding with two dates in different years saves one Year computation, one type test per date and the parameter comparison. The gain grows with longer lists of differing years, while no input makes the new form read any element twice.

Several comments have to move with the code. The one on ndxIndex describes position 0 as special, which stops being so; it should say what the index marks after the forward search. The remark that skipped values still advance ndxIndex goes along with the old loop. The summary at the top should state that the first positive year and the last differing one are chosen, since that is the rule the two searches rely on. The method signature and the caption texts stay untouched.

Tests should pin the selection rule and not the timing. I would cover 2015, 2018, 2020 as ints, as dates and mixed; 2015 alone and twice; a leading 0 and a leading null before a positive year; and no positive year with and without "Daily". The pair that matters most is a trailing 0 against a trailing null after 2015 and 2018, because that is where a careless reading method would quietly change the caption. A parameter whose ToString counts its calls could also confirm that it is consulted only for the fallback.

@@ -1,7 +1,7 @@
 /*
  * Builds an "available" caption from a multi-binding of ints and dates. Convert takes a year from
- * each int directly and from each DateTime through its Year. The first value seeds one year and a
- * later value with a different year sets the second. It then formats "( first - second)
+ * each int directly and from each DateTime through its Year. The first positive year is shown
+ * first, and the last different year after it is shown second. It then formats "( first - second)
  * Available", "( first) Available", or keeps the plain "Years Available" or "Months Available"
  * text when no positive year turns up. ProvideValue hands out one shared instance.
  */
@@ -27,88 +27,59 @@
             return _converter;
         }
 
+        // Gives the year held by an int or a DateTime, and noYear for any other value, null
+        // included. The value is unboxed, and a date's Year worked out, only once.
+        private static int ReadYear(object ndxValue, int noYear)
+        {
+            if (ndxValue is int)
+            {
+                return (int)ndxValue;
+            }
+            if (ndxValue is DateTime)
+            {
+                return ((DateTime)ndxValue).Year;
+            }
+            return noYear;
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Position in values: only position 0 seeds minYear outright, and later positions go
-            // through the comparison below.
+            // Position just after the value that seeds minYear, or the length of values when no
+            // positive year turns up.
             int ndxIndex = 0;
             int minYear =0;
+
+            // The first positive year seeds minYear; anything before it is passed over.
+            while (minYear <= 0 && ndxIndex < values.Length)
+            {
+                minYear = ReadYear(values[ndxIndex], minYear);
+                ndxIndex++;
+            }
+
             int maxYear = 0;
             string retLabel = "Years Available";
 
-            // The comparison is exact and case-sensitive, and the parameter only changes the
-            // fallback text; once a year is found, both modes read "... Available".
-            if (parameter != null && parameter.ToString() == "Daily")
+            // The comparison is exact and case-sensitive. The parameter only changes the fallback
+            // text, so it is not consulted once a year is found.
+            if (minYear <= 0 && parameter != null && parameter.ToString() == "Daily")
             {
                 retLabel = "Months Available";
             }
 
-            foreach (object ndxValue in values)
+            // The last different year after the seed wins: 2015, 2018, 2020 give 2015 and 2020.
+            // Searching from the end lets the first hit settle it. A value that holds no year
+            // reads as minYear here and is passed over.
+            for (int ndxLast = values.Length - 1; ndxLast >= ndxIndex; ndxLast--)
             {
-
-                // Values of any other type, including null, are skipped but still advance
-                // ndxIndex.
-                if (ndxValue is int || ndxValue is DateTime)
+                int ndxYear = ReadYear(values[ndxLast], minYear);
+                if (ndxYear != minYear)
                 {
-                    if (ndxValue is int)
-                    {
-                        if (ndxIndex == 0)
-                        {
-                            minYear = (int)ndxValue;
-                        }
-                        else
-                        {
-                            // Once minYear is positive, each later different int overwrites
-                            // maxYear, so the last different one wins: 2015, 2018, 2020 give 2015
-                            // and 2020.
-                            if (minYear > 0)
-                            {
-                                if (((int)ndxValue) != minYear)
-                                {
-                                    maxYear = (int)ndxValue;
-                                }
-                                else
-                                {
-                                    minYear = (int)ndxValue;
-                                }
-                        
-                            }
-                            else
-                            {
-                                // If the first value gave zero or a negative year, this later int
-                                // takes its place as minYear.
-                                minYear = (int)ndxValue;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ndxIndex == 0)
-                        {
-                            minYear = ((DateTime)ndxValue).Year;
-                        }
-                        else
-                        {
-                            // Dates follow the same rule on their year alone, and a date in
-                            // minYear's own year changes nothing.
-                            if (minYear > 0)
-                            {
-                                if (((DateTime)ndxValue).Year != minYear)
-                                {
-                                    maxYear = ((DateTime)ndxValue).Year;
-                                }
-                            }
-                            else
-                            {
-                                minYear = ((DateTime)ndxValue).Year;
-                            }
-                        }
-                    }
+                    maxYear = ndxYear;
+                    break;
                 }
-                ndxIndex++;
             }
 
             // A minYear of 0 means no usable year, so the default text stays. With 2015 and 2020
